The dialog-driving helper in the test helpers, Show, can hang a test run for good. If the steps leave a dialog open, or a dialog the steps wait for never appears, the plug-in's dialog never closes and Show never returns. A step that closes the dialog too early also goes unnoticed: the later steps never run and the test still passes.

Show should fail the test instead. It should fail when the dialogs are still open after a bounded time, with a message saying how far the steps got. It should also fail when the dialogs close before every step has run, and when it is given no steps at all. When one failure triggers others, the test should report the first one.

Show starts a WinForms timer, calls plugin.Show(), which blocks in the dialog's modal loop, and hands the top visible form to each step on successive ticks. The only way out of plugin.Show() is for the dialogs to close. A step either closes them, or the catch block closes every open form after a step throws. Nothing else ever closes them. If the last step toggles a row but forgets to click OK, or clicks a button that does not close the dialog, the timer stops after that last step as intended, and the dialog waits forever. The test run then hangs instead of failing.

The opposite mistake is silent. Suppose a test passes two steps, and the first one clicks a button that closes the dialog. The second step is never given a form. plugin.Show() returns, timer.Dispose() runs, failure is still null, and Show returns normally. The test reads as if both steps ran. With old lines and steps { click OK, check ticked names }, the result is a pass with the check never made. That loosens every test built on Show without anyone noticing.

There are two smaller rough edges in the same method. With no steps at all, the first tick evaluates steps[next++] with next at 0 on an empty array. The IndexOutOfRangeException then comes out of a timer handler on the UI thread, not out of Show. The tick also reads Application.OpenForms[Application.OpenForms.Count - 1] without checking the count. In the gap between one form closing and another opening, the count can be zero and the index -1.

Failures are also reported poorly. When a step inside a nested dialog throws, the catch closes all forms. The outer step, still blocked in the nested dialog's modal loop, then resumes against a closed form. If it throws too, its catch overwrites failure. The test therefore reports the consequence rather than the cause.

For the hang I want a limit on the whole Show call. A per-step limit is the wrong shape here. A step that opens a nested dialog legitimately stays in progress while all the nested steps run, so "time since the last step" says little. One overall deadline is simple to reason about, and a test that needs longer can ask for it. I keep the existing signature, Show(plugin, params steps), so every current caller compiles and behaves as before. That overload forwards to a new one taking a TimeSpan limit before the params array. A shared ShowLimit of thirty seconds serves as the default. Overload resolution stays unambiguous: lambdas cannot convert to TimeSpan, so a call with steps only binds the original overload. Inside it, passing ShowLimit and the array binds the new one in its normal form.

The deadline needs its own timer rather than a stopwatch checked in the existing tick. The step timer is deliberately stopped once the last step is dispatched, which is exactly when a forgotten OK button leaves things hanging. A second System.Windows.Forms.Timer fires on the UI thread through whatever modal loop is running, including nested ones. Its interval is the limit in milliseconds, rounded up and capped at int.MaxValue, so it is always at least 1. A non-positive limit is rejected up front with ArgumentOutOfRangeException, since it could never be met. When the watchdog fires, it stops itself and the step timer. If no failure is recorded yet, it records a TimeoutException naming the limit, how many steps finished, how many there were, and the top form's caption ("(none)" when no form is open). Then it closes everything. For a single step that ticks a row and leaves the dialog open, the new lines end after thirty seconds with "The dialogs were still open after 00:00:30, with 1 of 1 steps run; the top form was "…"." The old lines never end.

To catch steps left unrun, I count completed steps in a done counter, incremented right after step(top) returns without throwing. I count completions rather than reading next, because next is bumped when a step is dispatched through BeginInvoke. A dispatched delegate can still be dropped if its form's handle is gone before the message is processed. After plugin.Show() returns, any recorded failure is thrown first, as today. Otherwise, if done is below steps.Length, Show throws an InvalidOperationException saying how many of how many steps ran. For the two-step example above, the new lines throw "The dialogs closed after 1 of 2 steps had run." instead of passing.

Nesting needs care with the counter. In a case where step one opens a nested dialog and step two runs inside it and closes it, step two completes first, so done is 1. Then step one returns and done is 2. The total matches steps.Length, so the end check is satisfied exactly when every step has returned normally. A step that threw never increments done, but in that case failure is set and thrown before the count is looked at.

The zero-step case becomes an ArgumentException raised before anything is shown. A Show with no steps could only ever end by timing out, so rejecting it at once gives a clearer message at the call site. The missing-form case becomes an early return from the tick when Application.OpenForms is empty, and the next tick simply tries again. That matches how the tick already treats a form that is not yet visible.

For the overwritten failure, the catch now records the exception only when failure is still null. The first failure, whether a step's exception or the watchdog's timeout, is the one rethrown. This matters more with the watchdog. Its closing of forms can make a still-running outer step throw, and without the guard that incidental exception would replace the clearer timeout message. This does change which exception surfaces in the nested case, from the outer step's to the inner one's. That is the intended difference.

Closing all forms newest first is now needed in two places, the catch and the watchdog. I move the loop into a private CloseAll helper so both unwind nested dialogs the same way. Because forms may be closed twice, once by a failing step and later by a watchdog tick that arrives before plugin.Show() returns, CloseAll has to tolerate that. Form.Close on an already closed form is harmless, and the list is re-read each time. The watchdog is disposed next to the step timer once plugin.Show() returns, so neither can fire into a later test. The header comment and Show's summary change to mention the limit and the unrun-step check. The comment in the catch about newest-first closing and rethrowing still holds, since CloseAll does exactly that.

Other behaviour stays as it is. The step timer's interval, the check on visible forms, the stop-before-dispatch and the restart-only-while-steps-remain logic, and the BeginInvoke that lets a step's own dialog get its own steps are all kept.

A test of the helper itself should pin down several things. A single step that does not close the dialog, with a short limit such as one second, should throw TimeoutException reporting "1 of 1". A first step that clicks OK followed by a second step should throw InvalidOperationException reporting "1 of 2". Calling Show with no steps should throw ArgumentException without opening anything. A nested dialog whose inner step throws should surface that inner exception rather than whatever the outer step does afterwards. Well-formed calls, such as a step that ticks and a step that clicks OK, should still return normally.

@@ -2,8 +2,9 @@
  * Helpers for tests that run the plug-in and act on its dialogs. Create gives each plug-in its own
  * new database folder, and Configuration can point the directory addresses at another port, such
  * as one from FreePort. Show runs the plug-in with a timer that passes the top visible form to
- * each step in turn. The finder helpers locate controls, and Rows, Names and Ticked read the
- * grid's bound table.
+ * each step in turn, and fails the test if the dialogs outlive a time limit or close before every
+ * step has run. The finder helpers locate controls, and Rows, Names and Ticked read the grid's
+ * bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public const string RadioRoot = "http://127.0.0.1:8780/tunein/station.pls?id=";
     public const string TvRoot = "http://127.0.0.1:8780/tv/tune?id=";
 
+    /// <summary>How long Show lets the dialogs stay open before it closes them and fails.</summary>
+    public static readonly TimeSpan ShowLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Binding to port 0 lets the system choose a free port, which is released again so the caller
     /// can bind it.
@@ -64,16 +68,37 @@
     }
 
     /// <summary>
-    /// Shows the plug-in's dialog; each step acts, in turn, on the dialog open on top.
+    /// Shows the plug-in's dialog; each step acts, in turn, on the dialog open on top. The dialogs
+    /// are closed, and the test fails, if they are still open after ShowLimit.
     /// </summary>
     public static void Show(MMWebSourcesUtility plugin, params Action<Form>[] steps)
     {
+      Show(plugin, ShowLimit, steps);
+    }
+
+    /// <summary>
+    /// Shows the plug-in's dialog as the overload above does, but with the given limit. It fails
+    /// when the limit passes with the dialogs still open, or when they close before every step has
+    /// run.
+    /// </summary>
+    public static void Show(MMWebSourcesUtility plugin, TimeSpan limit, params Action<Form>[] steps)
+    {
+      // With no steps nothing would ever close the dialog.
+      if (steps.Length == 0)
+        throw new ArgumentException("Show needs at least one step.", "steps");
+      if (limit <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("limit", limit, "The limit must be positive.");
       int next = 0;
+      // Steps that returned without throwing; a step that opens a dialog counts once it returns.
+      int done = 0;
       Exception failure = null;
       Timer timer = new Timer();
       timer.Interval = 200;
       timer.Tick += delegate
       {
+        // Between one dialog closing and the next opening there may be no form at all.
+        if (Application.OpenForms.Count == 0)
+          return;
         // The most recently opened form is taken as the one on top. If it is not visible yet, the
         // next tick tries again.
         Form top = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -92,23 +117,56 @@
           try
           {
             step(top);
+            done++;
           }
           catch (Exception e)
           {
-            failure = e;
+            // The first failure is kept; a later one is usually a step reacting to the forms
+            // being closed under it.
+            if (failure == null)
+              failure = e;
             timer.Stop();
             // Forms are closed newest first so nested dialogs unwind, and the exception is
             // rethrown after plugin.Show returns.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-              f.Close();
+            CloseAll();
           }
         });
       };
       timer.Start();
+      // The watchdog ticks through any modal loop, so it fires even after the step timer has
+      // stopped with a dialog left open.
+      Timer watchdog = new Timer();
+      watchdog.Interval = (int)Math.Min(Math.Ceiling(limit.TotalMilliseconds), int.MaxValue);
+      watchdog.Tick += delegate
+      {
+        watchdog.Stop();
+        timer.Stop();
+        if (failure == null)
+        {
+          string title = Application.OpenForms.Count == 0 ? "(none)" : Application.OpenForms[Application.OpenForms.Count - 1].Text;
+          failure = new TimeoutException(string.Format("The dialogs were still open after {0}, with {1} of {2} steps run; the top form was \"{3}\".", limit, done, steps.Length, title));
+        }
+        CloseAll();
+      };
+      watchdog.Start();
       plugin.Show();
+      watchdog.Dispose();
       timer.Dispose();
       if (failure != null)
         throw failure;
+      // A step that closes the dialog early would otherwise leave the steps after it unrun.
+      if (done < steps.Length)
+        throw new InvalidOperationException(string.Format("The dialogs closed after {0} of {1} steps had run.", done, steps.Length));
+    }
+
+    /// <summary>
+    /// Closes the open forms newest first, so nested dialogs unwind before the ones that opened
+    /// them. Closing a form twice does no harm.
+    /// </summary>
+    static void CloseAll()
+    {
+      foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+        f.Close();
     }
 
     /// <summary>
